The printer connection panel contract mixes three concerns in one flat list. Running printer jobs in dialogs and keeping the set of registered printers sit beside the direct printer operations, so code that only runs jobs must depend on the whole panel, and a stand-in for it must implement everything. The operator mode event is also declared far from the operator mode method.

Make job running and printer registration usable as contracts of their own, and put the operator mode event beside its method. Code that uses the full panel must keep compiling, with the same signatures, default values and events.

The tail of IPrinterConnectionPanel holds members of two distinct kinds. Six Execute methods run printer jobs under a title and description, in plain, cancellable and tablet forms. Then come RegisterPrinters, UnRegisterPrinter and UnRegisteringPrinterHandler, which concern the set of printers and not an operation on one of them. All of these follow SaveConfigToMessage as if they were one more printer command, and StartOperatorModeHandler closes the list.

The cost falls on whoever needs only one of these groups. A data server form elsewhere in the program runs its copy jobs through ExecuteSimplePrinterJobs on the panel, and to name the type of that object it has to take the full contract. A stand-in for such a consumer has to supply SaveConfigToMessage, the operator mode method, calibration reset and the rest, none of which matter to running a job. The cause is simply that there is no smaller type to name.

I want the two groups to be interfaces in the same namespace, IPrinterJobPanel and IPrinterRegistrationPanel, with IPrinterConnectionPanel inheriting both. Inheritance is what keeps this compatible at source level: a variable typed as the full panel still offers every member, because C# member lookup on an interface includes its base interfaces. The two new contracts share no member name, so no call through the panel can become ambiguous.

The regions already used for operator mode suggest another way: wrap the job methods and the registration members in regions too. That tidies the text but leaves the dependency exactly as wide, so I reject it. Folding the six Execute methods into one with flags for cancellable and tablet would shrink the list further, but it would force every caller and implementation to change, and the singular and plural forms really do take different arguments. Separate contracts give the benefit without touching a signature.

The optional argument deserves a check, because defaults belong to the declaration the call is compiled against. Take ExecuteSimplePrinterJob(owner, printer, "Disconnect", "Please wait", PrinterConnectionModel.PrinterJobTypeEnum.SendDisconnectCommand) on a variable typed as the panel. Today the compiler fills input with null from the panel's own declaration. Afterwards it finds the same method on IPrinterJobPanel, where the parameter is still object input = null, and fills in null again. The cancellable singular form keeps input required, so leaving it out is a compile error before and after.

The second example is the gain itself. Suppose a small test class implements just the six Execute methods. Declared as an IPrinterConnectionPanel, it does not compile today, since SaveConfigToMessage, RegisterPrinters and many others are missing. Declared as an IPrinterJobPanel, it compiles with those six and can be handed to any code that asks only for job running. The full panel still demands every member it demands now, so a real implementation cannot quietly fall short.

Implementations are where I need some care. The connection monitor form implements the contract with public methods, and public members satisfy a base interface just as they satisfy the panel. An explicit implementation written as IPrinterConnectionPanel.RegisterPrinters would stop compiling, because the member would then be declared on the registration contract. I expect there is none, but it still has to be checked, the two events included. Assemblies that use the panel should also be rebuilt together with the model.

Reflection is the other corner. Asking typeof(IPrinterConnectionPanel) for its methods returns only those the interface declares itself, so a lookup by name for a moved member would come back empty. A panel of dialogs and printer commands is probably never used that way, but a search for such lookups belongs with the check on explicit implementations. It is also worth confirming that neither new name is already taken in the namespace.

With both groups gone from the tail, StartOperatorModeHandler would be left alone under SaveConfigToMessage, which says nothing about what it belongs to. I place it directly after StartStopOperatorMode, inside the existing region. Declaration order has no effect on C# subscribers. The remarks about the singular and plural job forms and about setting Cancel travel with the members they describe, and the opening comment gains a sentence saying that jobs and registration have their own contracts.

There is no runtime behaviour to pin down here, so the useful test is mostly a compile-time one. A fake that implements only the job contract should compile and be accepted where that contract is expected, and an object typed as the full panel should be assignable to both narrower contracts. I would add one call through the panel that omits input and assert that the fake receives null, and one subscription to UnRegisteringPrinterHandler through the panel type whose handler sets Cancel, to show that the event is still reachable there.

@@ -3,7 +3,8 @@
  * apply, reload or fetch configuration, list messages, reset ink, counters and calibration, set
  * the clock, manage keyboard, scanner list and passcode files, and run printer jobs in dialogs,
  * cancellable or on a tablet. It also registers and unregisters printers and raises events before
- * unregistering and when operator mode starts.
+ * unregistering and when operator mode starts. Running jobs and registering printers are contracts
+ * of their own, which the panel contract inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,44 @@
 
 namespace NorleRio.Orion.Model
 {
-    public interface IPrinterConnectionPanel
+    /// <summary>
+    /// Runs printer jobs in dialogs, for callers that need nothing else from the panel.
+    /// </summary>
+    public interface IPrinterJobPanel
+    {
+        bool ExecuteSimplePrinterJobs(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
+
+        /// <summary>
+        /// The singular forms take one job type and an input object, optional with default null
+        /// here but required in the cancellable form; the plural forms take a list of jobs.
+        /// </summary>
+        bool ExecuteSimplePrinterJob(IWin32Window owner, PrinterModel printer, string title, string description, PrinterConnectionModel.PrinterJobTypeEnum jobType, object input = null);
+
+        bool ExecuteCancellableSimplePrinterJobs(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
+
+        bool ExecuteCancellableSimplePrinterJob(IWin32Window owner, PrinterModel printer, string title, string description, PrinterConnectionModel.PrinterJobTypeEnum jobType, object input);
+
+        bool ExecuteSimplePrinterJobsOnTablet(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
+
+        bool ExecuteCancellableSimplePrinterJobsOnTablet(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
+    }
+
+    /// <summary>
+    /// Registers and unregisters printers, and raises an event before unregistering.
+    /// </summary>
+    public interface IPrinterRegistrationPanel
+    {
+        void RegisterPrinters(IList<PrinterModel> printers);
+
+        bool UnRegisterPrinter(string printerId, bool skipConfirm, bool saveDoc);
+
+        /// <summary>
+        /// Handlers may set Cancel on the CancelEventArgs they receive.
+        /// </summary>
+        event System.ComponentModel.CancelEventHandler UnRegisteringPrinterHandler;
+    }
+
+    public interface IPrinterConnectionPanel : IPrinterJobPanel, IPrinterRegistrationPanel
     {
         bool ConnectToPrinter(PrinterModel printer);
 
@@ -77,38 +115,13 @@
         #region method for CIJ series
         bool StartStopOperatorMode(PrinterModel printer);
 
+        event EventHandler StartOperatorModeHandler;
+
         bool ResetCalibration(PrinterModel printer);
 
         bool EnableConnectionInitializeErrorMessage(bool enabled);
         #endregion
 
         void SaveConfigToMessage(PrinterModel printer, IList<string> messageNames);
-
-        bool ExecuteSimplePrinterJobs(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
-
-        /// <summary>
-        /// The singular forms take one job type and an input object, optional with default null
-        /// here but required in the cancellable form; the plural forms take a list of jobs.
-        /// </summary>
-        bool ExecuteSimplePrinterJob(IWin32Window owner, PrinterModel printer, string title, string description, PrinterConnectionModel.PrinterJobTypeEnum jobType, object input = null);
-
-        bool ExecuteCancellableSimplePrinterJobs(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
-
-        bool ExecuteCancellableSimplePrinterJob(IWin32Window owner, PrinterModel printer, string title, string description, PrinterConnectionModel.PrinterJobTypeEnum jobType, object input);
-
-        bool ExecuteSimplePrinterJobsOnTablet(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
-
-        bool ExecuteCancellableSimplePrinterJobsOnTablet(IWin32Window owner, PrinterModel printer, string title, string description, IList<PrinterConnectionModel.PrinterJob> jobList);
-
-        void RegisterPrinters(IList<PrinterModel> printers);
-
-        bool UnRegisterPrinter(string printerId, bool skipConfirm, bool saveDoc);
-
-        /// <summary>
-        /// Handlers may set Cancel on the CancelEventArgs they receive.
-        /// </summary>
-        event System.ComponentModel.CancelEventHandler UnRegisteringPrinterHandler;
-
-        event EventHandler StartOperatorModeHandler;
     }
 }
